The all-clips popup shows its rows in whatever order the database returns them, so clips from one folder can be scattered down the list, and checking where a material is used means reading every row. Please have the popup present the rows by folder and, within a folder, by clip name. Numbers inside names should count as numbers, so that "Clip 2" comes before "Clip 10", and upper or lower case should not separate names. Clips that belong to no bin should come last. Every clip listed today must still appear, with the same two texts.

The popup's Show method takes the list from GetMediaReferList, walks it with a foreach, skips null entries, and adds one row per remaining clip with its name and its folder name. Nothing between the query and AddItem looks at the order, so the screen repeats whatever the database hands over. That order may follow some internal key; it probably does not follow the folder names, and nothing in this code says that it should.

The popup exists to show where a material is used, and its second column is the folder. An operator therefore either looks for one folder or wants to see what a folder holds. Both are slow when the rows of a folder are not adjacent. The need is for an order that depends on the two texts on screen, with the folder as the first key and the clip name as the second.

I want the sorting here and not in the database call. GetMediaReferList probably has other users who may depend on its present order, whereas folder-then-name is a matter of how this one window presents its rows. It also matters that I do not call Sort on the returned list itself: I do not know whether the database hands out a fresh list or one it keeps, and reordering a shared list from a popup would be a nasty side effect. Building a new list with LINQ avoids the question.

LINQ has a second advantage over List.Sort, which is not stable. OrderBy and ThenBy are, so two clips with the same name in the same folder keep the relative order the database gave them. Such rows are plausible in this window, since several clips can share a material. They look identical on screen, but a deterministic result is still easier to reason about.

Clips without a bin need their own rule. Today they get an empty folder cell, and a plain sort on that empty text would push them to the top, ahead of every real folder. I make "has no bin" the first key: false sorts before true, so clips with a bin come first and the rest collect at the end. Among themselves they share an empty folder name and fall through to the clip name. A bin whose folder name happens to be empty still counts as having a bin, so it stays in the first group.

Ordinary string comparison is not good enough for the names. Clip names tend to carry counters, and a character-by-character comparison puts "Clip 10" before "Clip 2" because '1' is less than '2'. So I want a small comparer that splits each name into text and digit runs. Regex.Split with a captured group does this neatly: the digits are kept in the result, text always lands at even positions and digits at odd ones, even when a name starts with a number, because the first part is then an empty string. Two names can therefore be compared position by position without ever setting a number against a piece of text, which keeps the ordering consistent for the sort.

Text parts compare with CurrentCultureIgnoreCase, since folder and clip names are typed by people and may well be Japanese; an ordinal comparison would order them by code unit. For the digit parts I strip leading zeros, compare the lengths, and only then compare the digits. Parsing to int or long would be shorter to read, but a name containing a long timestamp or serial number could overflow, and a popup should not fail on that. Only the digits 0 to 9 count as numbers; full-width digits remain part of the text, which I accept as a limit.

Take four clips arriving in this order: "Clip 10" in News, "Intro" with no bin, "Opening" in Archive, "Clip 2" in News. The present loop shows exactly that sequence, with the two News rows at the top and the bottom. With the new ordering the rows are "Opening" in Archive, "Clip 2" in News, "Clip 10" in News, and finally "Intro" with an empty folder cell.

A subtler case is names that differ only in case or in leading zeros, such as "Take 007" and "Take 7". Their parts all compare equal. If the comparer stopped there, two folders named that way would count as one and their clips would be interleaved by clip name, which defeats the grouping. I finish with an ordinal comparison of the whole names, so "Take 007" comes directly before "Take 7", "Take 8" follows both, and each distinct folder name keeps its rows together.

Null handling has to survive. A null list still skips the row building and the dialog opens empty. Null entries are now filtered out before the sort, and they must be, because the sort keys read Bin and MaterialName. A null MaterialName reaches the row as null today and still does; the comparer merely treats it as empty text when splitting, so it cannot throw there. The folder text is needed both as a sort key and as a cell, so I move that expression with its empty fallback into one helper, and the two cannot drift apart.

For callers nothing changes in how the popup is used. FrontPanelAppForm constructs it without arguments and closes it through CancelClose, and neither is involved here. What a user notices is the row order alone: the number of rows and the text of each cell are the same. The comment at the top of the file describes what the form lists, so it should mention the order as well.

Tests should pin the comparer and the ordering apart from the dialog, as ShowDialog blocks. Useful cases are "Clip 2" against "Clip 10", a name that is a prefix of another, digit runs too long for a long, "Take 007" against "Take 7", and a null name. For the ordering I would check that binless clips end up last, that null entries vanish, that identical rows keep their incoming order, and that the input list itself is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Lists every clip that the database returns for the given clip's MaterialID, one row per clip
- * with its name and its bin's folder name, then opens the form as a modal dialog. The constructor
+ * with its name and its bin's folder name, then opens the form as a modal dialog. Rows are sorted
+ * by folder and then by clip name, and clips without a bin come last. The constructor
  * runs InitializeText before it builds the two column headers, because the headers read the
  * localized texts that InitializeText stores in fields. The OK button and CancelClose both set
  * DialogResult to OK and go through the Close override, which closes only a visible form.
@@ -9,6 +10,8 @@
 	using System;
 	using System.Windows.Forms;
 	using System.Collections.Generic;
+	using System.Linq;
+	using System.Text.RegularExpressions;
 	using Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl;
 	using Cytaria.UI.Graphics.Workstation;
 	using Cytaria.Contents.Database;
@@ -23,6 +26,11 @@
 		/// </summary>
 		string clipNameColumnHeaderText = "";
 		string folderColumnHeaderText = "";
+
+		/// <summary>
+		/// Orders folder names and clip names by the same rules.
+		/// </summary>
+		static readonly IComparer<string> nameComparer = new DigitAwareNameComparer();
 
 		public FrontPanelAllClipsPopupForm() {
 			InitializeComponent();
@@ -65,23 +73,37 @@
 			this.listView.ClearItems();
 			
 			// A null list leaves the view empty, but the dialog still opens. Null entries in the
-			// list are skipped one by one.
+			// list are dropped by the sort.
 			List<Clip> mediaReferList = AfxGetApp.Database.GetMediaReferList(clip.MaterialID);
 			if(mediaReferList != null) {
-				foreach(Clip mediaRefer in mediaReferList) {
-					if(mediaRefer != null) {
-						var clipNameSubItem = new FpListViewTextSubItem(mediaRefer.MaterialName);
-						// A clip without a bin gets an empty folder cell instead of a null
-						// dereference.
-						var folderNameSubItem = new FpListViewTextSubItem(mediaRefer.Bin != null ? mediaRefer.Bin.FolderName : "");
-						var item = new FpListViewItem(new FpListViewSubItem[] { clipNameSubItem, folderNameSubItem });
-						this.listView.AddItem(item);
-					}
+				foreach(Clip mediaRefer in SortForDisplay(mediaReferList)) {
+					var clipNameSubItem = new FpListViewTextSubItem(mediaRefer.MaterialName);
+					var folderNameSubItem = new FpListViewTextSubItem(GetFolderName(mediaRefer));
+					var item = new FpListViewItem(new FpListViewSubItem[] { clipNameSubItem, folderNameSubItem });
+					this.listView.AddItem(item);
 				}
 			}
 
 			// This blocks until the OK button, CancelClose or Close ends the dialog.
 			this.ShowDialog();
+		}
+
+		/// <summary>
+		/// Returns the non-null clips in display order, in a new list, so that the list owned by the
+		/// database stays as it is. Rows with equal texts keep their incoming order.
+		/// </summary>
+		static List<Clip> SortForDisplay(List<Clip> clips) {
+			// false sorts before true, so the clips without a bin come last.
+			return clips.Where(clip => clip != null)
+				.OrderBy(clip => clip.Bin == null)
+				.ThenBy(clip => GetFolderName(clip), nameComparer)
+				.ThenBy(clip => clip.MaterialName, nameComparer)
+				.ToList();
+		}
+
+		static string GetFolderName(Clip clip) {
+			// A clip without a bin gets an empty folder cell instead of a null dereference.
+			return clip.Bin != null ? clip.Bin.FolderName : "";
 		}
 
 		/// <summary>
@@ -111,5 +133,36 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Compares names by culture and without regard to case, but runs of the digits 0 to 9 by
+		/// value. Names that differ only in case or leading zeros are told apart ordinally, so that
+		/// the rows of each folder stay together.
+		/// </summary>
+		class DigitAwareNameComparer : IComparer<string> {
+			public int Compare(string x, string y) {
+				// The captured group keeps the digits: even parts are text, odd parts are digits.
+				string[] xParts = Regex.Split(x ?? "", "([0-9]+)");
+				string[] yParts = Regex.Split(y ?? "", "([0-9]+)");
+				for(int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++) {
+					int result = i % 2 == 0
+						? string.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase)
+						: CompareDigits(xParts[i], yParts[i]);
+					if(result != 0) {
+						return result;
+					}
+				}
+				int rest = xParts.Length.CompareTo(yParts.Length);
+				return rest != 0 ? rest : string.CompareOrdinal(x, y);
+			}
+
+			static int CompareDigits(string x, string y) {
+				// Comparing lengths instead of parsing keeps long digit runs from overflowing.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				int result = x.Length.CompareTo(y.Length);
+				return result != 0 ? result : string.CompareOrdinal(x, y);
+			}
+		}
 	}
 }
